A quote number containing a stray control character, such as a vertical tab pasted from another program, cannot be uploaded as valid XML, so that calculation record cannot reach the service. Such characters should be left out of the uploaded quote number; ordinary quote numbers must go through unchanged.

QuoteNumber is a plain auto-property, so whatever text it is given is exactly what XmlSerializer later has to write. XML 1.0 has no way to represent most control characters, even as a character reference. Depending on the writer behind the serializer, such a value is either refused or written as a reference that a conforming parser rejects. The quote number is probably typed or pasted by the user, which makes it the field here where stray characters are most likely.

I clean the value in the setter, because the entity's job is to hold text that can become an XML element. Whether the value is copied in by property name or assigned directly, it passes through the same point, and the getter returns what will be sent. Cleaning the finished XML string would be clumsier, since by then the bad character may already be an escaped reference. The property keeps its name, type and public accessors, so the element is still QuoteNumber. The backing field is private, and XmlSerializer ignores it.

Take "Q-1001" followed by U+000B. Today the property returns all seven characters and the document is unusable; with the setter in place it returns "Q-1001". A value such as "Q-1001/B" comes back identical, as does a GUID in "N" format like the one an existing test puts in its QuoteNumber element. Null has to stay null, because turning it into an empty string would make an element appear where none is written now. A value made only of forbidden characters becomes an empty string.

XmlConvert.IsXmlChar accepts tab, line feed and carriage return, so those stay. It returns false for each half of a surrogate pair, so I let surrogates through explicitly; otherwise a valid character outside the basic plane would vanish. An unpaired surrogate therefore still gets through, which I accept as a much rarer case. Tests should pin down the vertical tab, the untouched ordinary value, null, and a surrogate pair, ideally with a serialize and parse round trip. IsXmlChar needs .NET Framework 4.0 or later, so the project's target still has to be checked.

@@ -4,6 +4,9 @@
  * then adds the license holder's details and serializes the object with XmlSerializer, so the
  * property names also become the XML element names the service receives.
  */
+using System.Linq;
+using System.Xml;
+
 namespace IxsaTia.UserActivities
 {
     public class SavingDataEntity
@@ -112,6 +115,23 @@
 
         public string ConnectionType { get; set; }
         public string ConnectionSize { get; set; }
-        public string QuoteNumber { get; set; }
+
+        private string quoteNumber;
+
+        /// <summary>
+        /// Characters that XML 1.0 does not allow, such as most control characters, are left out
+        /// on assignment; a record containing them could not be read as XML. Null stays null.
+        /// </summary>
+        public string QuoteNumber
+        {
+            get { return quoteNumber; }
+            set
+            {
+                // IsXmlChar rejects each half of a surrogate pair, so surrogates are let through.
+                quoteNumber = value == null
+                    ? null
+                    : new string(value.Where(c => XmlConvert.IsXmlChar(c) || char.IsSurrogate(c)).ToArray());
+            }
+        }
     }
 }
